The upsert SQL is only checked with two key columns. That leaves the single-key case unpinned, and it is the most common in practice. A builder that left a stray " AND " or an empty condition around a lone key would still pass. I want the update and insert statements checked for a one-key upsert, for either column as that key, so each condition is built from the chosen key and nothing else.

The existing upsert test builds a one-row batch with columns Id and Name and declares both as keys. It compares the UPDATE and INSERT text from SqlServerContext exactly. That pins how two conditions are joined: " AND " in the ON clauses, and "S.[Id] IS NULL  AND S.[Name] IS NULL " in the WHERE clause, with a double space and a trailing space. It says nothing about how the builders behave when the key list has one entry. An off-by-one in the joining, such as a leading or trailing " AND " or a separator added per key instead of between keys, would only show up there. It is also the shape most real upserts take, a single id column.

I want a theory with the key name as its only parameter, run once with "Id" and once with "Name". It builds the command the same way as the existing test, from Insert, Rows((1, "a")) and ConflictResolutionMode.UpdateOrInsert, with destination [dbo].[readings] and temp table #temp_1. The only difference is that KeyColumns holds one entry with the default comparison. Using "Name" as the key also matters. It shows the ON and WHERE clauses follow the declared key and not simply the first column of the batch. I leave the two-key test alone, since it still pins the comparison operators. The temp-table creation statement does not depend on keys, so the new test does not repeat it.

The expected strings come from the two-key strings by dropping the second condition. The SET list and the INSERT column list still name both columns, because they come from the batch columns and not from the keys. Only the conditions change. With key "Id" the update should end in "JOIN [#temp_1] AS T ON S.[Id] = T.[Id]\n". The insert should end in "LEFT JOIN [dbo].[readings] AS S ON T.[Id] = S.[Id]\nWHERE S.[Id] IS NULL ", a single null test with its trailing space and no " AND ". With key "Name" the same strings hold with [Name] in each condition. The statements should still set S.[Id] = T.[Id],S.[Name] = T.[Name] and insert ([Id],[Name]).

I interpolate the key into the condition fragments so one pair of expected strings covers both rows. The fixed parts stay as plain literals, as in the existing test, so the exact spacing is still visible at a glance. Normalize is reused so the comparison does not depend on the line endings the builders emit.

The new test needs nothing new from the rest of the program. KeyColumns takes the same target-typed collection expression the first test uses, and no new imports are needed. One edge I leave out is an empty key list. What the builders should do there is not settled by anything in this file, so asserting a shape for it would be guessing.

@@ -54,6 +54,30 @@
         // trailing spaces.
         Assert.Equal("INSERT INTO [dbo].[readings]([Id],[Name])\nSELECT T.[Id],T.[Name]\nFROM [#temp_1] AS T\n" +
                      "LEFT JOIN [dbo].[readings] AS S ON T.[Id] = S.[Id] AND T.[Name] >= S.[Name]\nWHERE S.[Id] IS NULL  AND S.[Name] IS NULL ",
+            Normalize(SqlServerContext.BuildInsertFromTemporaryTable(command, temp)));
+    }
+
+    [Theory]
+    [InlineData("Id")]
+    [InlineData("Name")]
+    public void Upsert_sql_with_a_single_key_joins_and_filters_on_that_key_alone(string key)
+    {
+        // Same one-row batch and destination as above, but only one key column, with the default
+        // comparison rendered as "=".
+        var command = Insert("readings", Rows((1, "a")), ConflictResolutionMode.UpdateOrInsert);
+        command.InsertOptions.DestinationTable = new DbIdentifier("readings", "dbo");
+        command.InsertOptions.KeyColumns = [new() { Name = key }];
+        var temp = new DbIdentifier("#temp_1");
+
+        // Every column is still set and inserted, but the join holds one condition on the chosen
+        // key and no " AND " appears anywhere.
+        Assert.Equal("UPDATE S\nSET S.[Id] = T.[Id],S.[Name] = T.[Name]\nFROM [dbo].[readings] AS S\n" +
+                     $"JOIN [#temp_1] AS T ON S.[{key}] = T.[{key}]\n",
+            Normalize(SqlServerContext.BuildUpdateFromTemporaryTable(command, temp)));
+        // The filter for unmatched rows is a single IS NULL test, keeping the builder's trailing
+        // space.
+        Assert.Equal("INSERT INTO [dbo].[readings]([Id],[Name])\nSELECT T.[Id],T.[Name]\nFROM [#temp_1] AS T\n" +
+                     $"LEFT JOIN [dbo].[readings] AS S ON T.[{key}] = S.[{key}]\nWHERE S.[{key}] IS NULL ",
             Normalize(SqlServerContext.BuildInsertFromTemporaryTable(command, temp)));
     }
 
